The functions that compute the elliptic invariants and the elliptic roots from a lattice ratio tau accept any complex number, although these quantities are evaluated for tau in the upper half-plane. A tau with negative imaginary part still describes a valid lattice and should give the same invariants and roots as its negative. A real tau describes no lattice and should fail with a clear argument error, not an unexplained result.

Today elliptic_invariants_from_tau hands tau straight to EllipticInvariantG2 and EllipticInvariantG3, and elliptic_roots_from_tau hands it straight to EllipticRootE1, EllipticRootE2 and EllipticRootE3. Neither looks at the imaginary part. Those evaluators probably work from series in the nome, which converge only when the imaginary part of tau is positive, so for other input I expect NaN or a meaningless value. I still have to check what they really return there, but the two functions here give the caller no hint either way.

The two bad cases are not alike. If the imaginary part is negative, 1 and tau span exactly the same lattice as 1 and -tau, so the question has a definite answer and I can pass on -tau. The invariants depend only on the lattice, so they carry over. The roots are values at the half-periods, and each half-period differs from its counterpart under the sign change only by a sign and a lattice vector. The Weierstrass function is even and periodic, so e1, e2 and e3 also keep their order. If the imaginary part is zero, the two periods lie on one line, there is no lattice and no finite answer to repair, so an ArgumentOutOfRangeException that names tau is the honest outcome.

I considered rejecting the whole lower half-plane, which would be a single comparison. That would refuse input with a well-defined result, and if the evaluators happen to cope with such values, it would break callers who rely on them. Changing the sign is right in both situations. I also prefer one private helper to a check repeated in each function, because invariants and roots must agree on which tau they accept.

Take tau = -i. At present -i itself goes to the evaluators; afterwards they receive i, so the pair equals the one for i, where g3 is zero up to rounding. For tau = 0.25 - 2i they receive -0.25 + 2i. For tau = 0.5 the evaluators are called with 0.5 today, and afterwards the exception is thrown before any of them runs. A tau with positive imaginary part is passed on untouched. A NaN imaginary part is neither zero nor negative, so it also goes through as before; I leave that alone, since NaN in and NaN out is the usual convention for numeric code. Negative zero compares equal to zero and is rejected with the other real values.

The dynamic overload of elliptic_roots_from_tau converts its argument and forwards to the typed one, so it picks up the same behaviour, and the signatures stay as they are. Tests should pin that -i and i agree for both functions, including the order of the roots, that a value off the imaginary axis agrees with its negative, that 0.5 and 0 throw from both, and that an ordinary upper half-plane value gives the same result as before.

@@ -78,21 +78,49 @@
         {
             return (System.Tuple<System.Numerics.Complex, System.Numerics.Complex>)(elliptic_invariants_from_roots(dcplx.t(e1), dcplx.t(e2)));
         }
+
+        /// <summary>
+        /// Returns the lattice ratio in the upper half-plane that describes the same lattice as
+        /// tau. Together with 1, tau and -tau span the same lattice, so a negative imaginary part
+        /// only needs a change of sign. A real tau spans no lattice and is rejected.
+        /// </summary>
+        private static Complex upper_half_plane_tau(Complex tau)
+        {
+            if (tau.Imaginary == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tau), "The lattice ratio tau must have a non-zero imaginary part.");
+            }
+            // A NaN imaginary part fails both comparisons and is passed on unchanged.
+            return tau.Imaginary < 0 ? -tau : tau;
+        }
+
+        /// <summary>
+        /// Invariants g2 and g3 for the lattice ratio tau, which may lie in either half-plane but
+        /// not on the real axis.
+        /// </summary>
         public static System.Tuple<System.Numerics.Complex, System.Numerics.Complex> elliptic_invariants_from_tau(System.Numerics.Complex tau)
         {
+            var tau_1 = upper_half_plane_tau(tau);
             // The tuple holds g2 first and g3 second, the same order
             // elliptic_invariants_from_roots uses.
-            return new System.Tuple<System.Numerics.Complex, System.Numerics.Complex>(EllipticInvariantG2(tau), EllipticInvariantG3(tau));
+            return new System.Tuple<System.Numerics.Complex, System.Numerics.Complex>(EllipticInvariantG2(tau_1), EllipticInvariantG3(tau_1));
         }
         public static System.Tuple<System.Numerics.Complex, System.Numerics.Complex> elliptic_invariants_from_tau(dynamic tau)
         {
             return (System.Tuple<System.Numerics.Complex, System.Numerics.Complex>)elliptic_invariants_from_tau(dcplx.t(tau));
         }
 
+        /// <summary>
+        /// Roots e1, e2 and e3 for the lattice ratio tau, which may lie in either half-plane but
+        /// not on the real axis.
+        /// </summary>
         public static System.Tuple<System.Numerics.Complex, System.Numerics.Complex, System.Numerics.Complex> elliptic_roots_from_tau(System.Numerics.Complex tau)
         {
+            // The change of sign maps each half-period to itself modulo the lattice, so it does
+            // not permute the roots.
+            var tau_1 = upper_half_plane_tau(tau);
             // The tuple holds the three roots in the order e1, e2, e3.
-            return new System.Tuple<System.Numerics.Complex, System.Numerics.Complex, System.Numerics.Complex>(EllipticRootE1(tau), EllipticRootE2(tau), EllipticRootE3(tau));
+            return new System.Tuple<System.Numerics.Complex, System.Numerics.Complex, System.Numerics.Complex>(EllipticRootE1(tau_1), EllipticRootE2(tau_1), EllipticRootE3(tau_1));
         }
     }
 }
